The clan icon popup spells out the same steps in several places. Leaving without a choice is written once for Escape and again for the close button, moving the panel to a page is done separately for a given icon and for the first page, and marking the selected icon on all pages is repeated too. The tap handler also handles a missing icon id that it has already ruled out. Please have each step stated once and drop the impossible case, so a later adjustment cannot miss a copy. Players and calling popups should notice no difference.

The popup does three small jobs, and each of them is written out twice. Nothing misbehaves today, because the copies agree with each other. The weakness is that nothing keeps them in agreement: someone who changes how the popup reports a dismissal, or how far apart the pages sit, has to know that there is a second place to change.

The dismissal is the clearest case. On Escape, OnUpdate checks m_callback, calls it with true and null, and then calls m_popupManager.Back(). The CloseButton case in OnButtonClicked does exactly the same in the same order. I give that pair of steps one private method, CancelSelection, and call it from both. The Escape path also raises the popup button event after going back, and the button case does not. I leave that difference where it is, outside the shared method, because folding it in would make the close button raise an event from here that it does not raise now.

The scrolling is duplicated less obviously. When OnShow finds the page that holds the requested icon, it sets the panel position to -1000 times the page index and the clip offset to 1000 times the index. When no icon id is passed, it sets both to zero. The second is simply the first with index 0, so one method taking a page index, ScrollToPage, covers both. The comment about the two values moving in opposite directions belongs with that arithmetic, so it goes there, while the remark that the last match wins stays at the loop, since it describes the loop.

With page index 2, the present lines give an x of -2000 and a clip offset of 2000. ScrollToPage(2) computes an offset of 2000 and uses it negated for x and unchanged for the clip, which gives the same pair. With no icon id, the present lines write 0 and Vector2.zero. ScrollToPage(0) gives an offset of 0, and the x becomes a negative zero in floating point, which compares equal to zero and places the panel identically. The matched-page branch already produces that same negative zero for page 0 today. In both cases the y of the panel is read back and kept, and z is 0.

I consider going further in OnShow by working out a target index that starts at 0 and scrolling once at the end. That reads neatly but changes a result: if an icon id is passed and no page reports a match, the present code leaves the panel where it is, whereas a default of 0 would pull it to the first page. That may or may not be nicer, but it is a behaviour decision and not a tidy-up, so the two calls stay in their own branches.

The third repeat is the loop that hands m_selectedClanIconID to every page through SetSelected. Refresh ends with it, and the tap handler runs it straight after storing the new id. I move it into ApplySelection, which takes no argument because both callers use the stored field. The loop in OnShow looks similar but is a different thing: it passes param[0], uses the returned value, and leaves the stored selection alone. Pushing it through the same method would blur that, so I do not touch it.

OnIconElementClicked also carries a branch that cannot be reached. The whole body sits under a check that portrait.iconID is not null or empty, and the handler then copies that id into m_selectedClanIconID. Further down it asks again whether the stored id is empty, and if so reports a cancel with true and null. Since the id has just passed the outer check, only m_callback being null can make the first condition fail, and then the else branch fails as well. A plain null check on the callback says the same.

Two taps show this. An element with the id "icon_7" stores it, marks the pages, plays the sound and calls the callback with false and an array holding "icon_7", both now and afterwards. An element with an empty id fails the outer check, so nothing is called and the popup stays open, again in both versions. Because the outer check is now the only thing that guarantees an id, I extend its comment to say so.

For the rest of the program the contract holds. ClanEditPopup opens this popup through PopupManager by the name "ClanIconSelectionPopup", and neither the name nor the callback arguments change. The new methods are private, so nobody else has to follow. One thing to confirm when building is that a page's Index is an integer, as ScrollToPage takes an int; it is probably so, given that it counts pages.

A test should pin down what the shared methods now carry: Escape and the close button each invoke the callback once with true and null before the popup goes back, and a tap on an icon invokes it once with false and that id. For scrolling, it should check page 0 and a later page, plus the case of an unknown id, where the panel must keep its position. Without a callback, all three ways out should still go back without an exception.

@@ -53,12 +53,8 @@
                 if (page.SetSelected(param[0]) == true)
                 {
 
-                    // Pages are 1000 units apart, so the panel moves left by 1000 per page index
-                    // while its clip offset moves right by the same amount, keeping the clip area
-                    // over that page. For example, page 2 gives x -2000 and clip offset 2000.
                     // Every page that reports a match moves the panel, so the last match wins.
-                    m_iconPanel.transform.localPosition = new Vector3(-1000.0f * page.Index, m_iconPanel.transform.localPosition.y, 0.0f);
-                    m_iconPanel.clipOffset = new Vector2(1000.0f * page.Index, 0.0f);
+                    ScrollToPage(page.Index);
                 }
             }
         }
@@ -66,8 +62,7 @@
         {
 
             // Without an icon id, the view returns to the first page.
-            m_iconPanel.transform.localPosition = new Vector3(0.0f, m_iconPanel.transform.localPosition.y, 0.0f);
-            m_iconPanel.clipOffset = Vector2.zero;
+            ScrollToPage(0);
         }
 
         AnalyticsManager.Instance.Report("clan-icon-selection-popup-shown");
@@ -83,12 +78,7 @@
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
 
-            if (m_callback != null)
-            {
-                m_callback(true, null);
-            }
-
-            m_popupManager.Back();
+            CancelSelection();
 
             EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
         }
@@ -103,12 +93,7 @@
             case "CloseButton":
             {
 
-                if (m_callback != null)
-                {
-                    m_callback(true, null);
-                }
-
-                m_popupManager.Back();
+                CancelSelection();
                 break;
             }
         }
@@ -142,35 +127,55 @@
 
         m_iconPageIndicator.pageCount = pageCount;
 
+        ApplySelection();
+    }
+
+    // Hands the stored selection to every page.
+    void ApplySelection()
+    {
         for (int i = 0; i < m_iconPages.Count; i++)
         {
             m_iconPages[i].SetSelected(m_selectedClanIconID);
         }
     }
 
+    void ScrollToPage(int pageIndex)
+    {
+        // Pages are 1000 units apart, so the panel moves left by 1000 per page index
+        // while its clip offset moves right by the same amount, keeping the clip area
+        // over that page. For example, page 2 gives x -2000 and clip offset 2000.
+        float offset = 1000.0f * pageIndex;
+        m_iconPanel.transform.localPosition = new Vector3(-offset, m_iconPanel.transform.localPosition.y, 0.0f);
+        m_iconPanel.clipOffset = new Vector2(offset, 0.0f);
+    }
+
+    // Tells the callback that no icon was chosen, then leaves the popup.
+    void CancelSelection()
+    {
+        if (m_callback != null)
+        {
+            m_callback(true, null);
+        }
+
+        m_popupManager.Back();
+    }
+
     void OnIconElementClicked(ClanIconSelectionElement portrait)
     {
 
-        // Taps on elements that have no icon id are ignored.
+        // Taps on elements that have no icon id are ignored, so there is always an id to hand back.
         if (string.IsNullOrEmpty(portrait.iconID) == false)
         {
 
             m_selectedClanIconID = portrait.iconID;
-            for (int i = 0; i < m_iconPages.Count; i++)
-            {
-                m_iconPages[i].SetSelected(m_selectedClanIconID);
-            }
+            ApplySelection();
 
             Fabric.EventManager.Instance.PostEvent("Sound/Menus/ItemSelect", Fabric.EventAction.PlaySound, this.gameObject);
 
-            if (m_callback != null && string.IsNullOrEmpty(m_selectedClanIconID) == false)
+            if (m_callback != null)
             {
                 // The chosen id is handed back before the popup goes back.
                 m_callback(false, new string[] { m_selectedClanIconID });
-            }
-            else if (m_callback != null)
-            {
-                m_callback(true, null);
             }
 
             m_popupManager.Back();
